The symbol ids and reel ids behind the clump rules are scattered as bare numbers over many methods. The bonus ids 17 and 56 each appear in two places. The clump ranges are long chains of comparisons, and their first ids, 18 and 57, are repeated as offsets in the transfer sequence arithmetic. Whoever adjusts the strips must find and match every copy, and a missed one silently gives wrong symbols. Please state these facts once for the main reels and once for the colossal reels, with every clump rule following them. Every strip entry must resolve exactly as it does today.

The clump rules are about two groups of reels that work the same way with different numbers. Reels below 5 use bonus id 17, mystery id 22 and clump ids 18 to 21. Reels from 5 up use bonus id 56, mystery id 69 and clump ids 57 to 68. Nothing in the code says so in one place. I have to collect these facts from GetBonusSymbolID, GetMysterySymbol, the two clump predicates, the two bonus predicates and the body of GetClumpSymbol.

The copies depend on each other without showing it. GetBonusSymbolID yields 17 or 56, and IsMainBonusSymbol and IsColossalBonusSymbol compare against the same two literals. GetClumpSymbol subtracts 18 or 57, which are the first ids accepted by IsMainClumpSymbol and IsColossalClumpSymbol. If the colossal clump range moved by one and only the predicate followed, the subtraction would still compile and every stacked colossal symbol would be off by one. The split at reel 5 is also written twice, once in GetClumpSymbol and once in GetMysterySymbol.

So I want one small description per reel group, holding its clump range, bonus id, mystery id, the reels that accept a bonus clump, and the symbols that start a transfer sequence. Two entries in a static array cover everything, and the array position matches the index that GetTempClump already takes: 0 for the first group and 1 for the second.

Plain named constants would be the lighter choice. They would remove the duplicated literals, but each method would still need its own branch for main or colossal, and the link between a range and its offset would rest on two constants being used together correctly. With a description per group, the offset is taken from the first id of the range that also drives the predicate, so the two cannot drift apart.

Reading these numbers from mathLoader would be another route, since the value tables used for the symbol choices come from there. I reject it because it would need new tables in the math data, and nothing suggests such tables exist. The ids are rules of this class today and should remain so.

The delicate part is the sequence arithmetic in GetClumpSymbol. There are two independent tests, one after the other: symbol 1 or 5 is shifted by the entry minus 18, then symbol 24 or 36 is shifted by the entry minus 57. The second looks at the possibly shifted id, so I must make sure that stopping after the first match is equivalent. With entries 18 to 21 the first shift gives 1 to 4 or 5 to 8. With entries 57 to 68 it gives 40 to 51 or 44 to 55. Neither 24 nor 36 can come out, so the second test never fires after the first, and a loop that returns on the first matching group gives the same id.

There is a related trap. It would be tempting to look up the sequence start only in the reel's own group. The present tests do not look at the reel at all, so a temp clump of 1 on a colossal reel is still shifted by the entry minus 18. Such a value may never occur in the tables, but that depends on data I would have to check. I therefore search both groups for the starting symbol and use the first clump id of whichever one matches.

In the same way, the group for the bonus and mystery ids has to come from the reel and not from the strip entry. Today an entry of 57 on reel 3 becomes 22 in GetMysterySymbol, because only the reel is compared with 5. Choosing by reel through one helper keeps that, and GetClumpSymbol and GetMysterySymbol then share a single split.

Take entry 59 on reel 7 with a temp clump of 24 and no bonus clump. The present code sets i_reelIndex to 1, fetches 24, skips the first test and adds 59 minus 57, giving 26. With the group description, reel 7 selects the second group, 24 is not a start in the first group but is in the second, and 24 plus 59 minus 57 is again 26. GetMysterySymbol gives 69 for that entry both ways.

Now take entry 19 on reel 2. If the bonus flag is set, the present code picks 17, which matches none of the four starting symbols, and returns it unchanged. The rewritten method returns the first group's bonus id, also 17, without going through the sequence lookup. If the flag is not set and the temp clump is 5, both forms give 5 plus 19 minus 18, which is 6. An entry such as 12 is no clump id and passes through as 12 in either form.

ReelHasBonusSymbols lists 0, 2, 4, 5, 7 and 9. Both groups take every second reel from their first one, so a modulo test would look neat, but it would also accept reel 12, for instance, which is refused today. I keep the explicit lists, one per group, and ask whether the reel is in the list of its own group. Any reel outside 0 to 9 is still refused.

The array is static and readonly, so it is ready before any instance constructor runs, even if a base constructor were to call one of these overrides. The descriptions are never written after that. The protected predicates keep their names and signatures, because a derived class may call them, and only their bodies change. Membership uses System.Array.IndexOf, written with its namespace so that no further import is needed.

The outside use I know of goes through GetSymbolToReveal: the Amazon Queen 2 slot game fills its revealed symbols from it, and a test reads rows of it for set 0. Those reads probably end in values produced by GetClumpSymbol, so the rewrite has to be exact for them to get what they get now. The random draws are not involved, because none of these methods draws anything.

A test should pin the mapping rather than the structure. For each clump id from 18 to 21 and 57 to 68, on a reel of each group, it should compare the revealed symbol for temp clumps 1, 5, 24, 36 and one ordinary symbol, with the bonus flag on and off. It should also check that the ids just outside the ranges, 17, 22, 56 and 69, pass through untouched, because the move from a chain of equalities to a range is where an off-by-one would slip in. GetClumpSymbol is protected, so such a test probably needs a small derived class.

@@ -42,6 +42,56 @@
         private int[][] mainSymbolReference;
         private int[][] freeSpinSymbolReference;
 
+        private const int MAIN_GROUP = 0;
+        private const int COLOSSAL_GROUP = 1;
+        private const int FIRST_COLOSSAL_REEL = 5;
+
+        /// <summary>
+        /// The symbol and reel ids that the clump rules use for one group of reels.
+        /// </summary>
+        private class ReelGroup
+        {
+            // Both ends of the clump range are included.
+            public int iFirstClumpID;
+            public int iLastClumpID;
+            public int iBonusSymbolID;
+            public int iMysterySymbolID;
+            // Reels on which a clump may turn into the bonus symbol.
+            public int[] iBonusReelIDs;
+            // Symbols whose clump is a run of consecutive ids, one for each clump entry.
+            public int[] iSequenceStartIDs;
+
+            public bool IsClumpID(int iSymbolID)
+            {
+                return iSymbolID >= iFirstClumpID && iSymbolID <= iLastClumpID;
+            }
+        }
+
+        /// <summary>
+        /// Indexed by MAIN_GROUP and COLOSSAL_GROUP, the same positions that iTempClump uses.
+        /// </summary>
+        private static readonly ReelGroup[] reelGroups = new ReelGroup[]
+        {
+            new ReelGroup
+            {
+                iFirstClumpID = 18,
+                iLastClumpID = 21,
+                iBonusSymbolID = 17,
+                iMysterySymbolID = 22,
+                iBonusReelIDs = new int[] { 0, 2, 4 },
+                iSequenceStartIDs = new int[] { 1, 5 }
+            },
+            new ReelGroup
+            {
+                iFirstClumpID = 57,
+                iLastClumpID = 68,
+                iBonusSymbolID = 56,
+                iMysterySymbolID = 69,
+                iBonusReelIDs = new int[] { 5, 7, 9 },
+                iSequenceStartIDs = new int[] { 24, 36 }
+            }
+        };
+
         public AmazonQueen2MathClass()
         {
             // Only the two outer slots are created here; CreateReelProbs fills slot 0 and
@@ -243,23 +293,20 @@
 
         private bool ReelHasBonusSymbols(int iReelID)
         {
-            // The accepted reels are 0, 2 and 4 from the first group and 5, 7 and 9 from the
-            // second.
-            if (iReelID == 0 || iReelID == 2 || iReelID == 4 || iReelID == 5 || iReelID == 7 || iReelID == 9)
-            {
-                return true;
-            }
-
-            return false;
+            ReelGroup group = reelGroups[GetReelGroupIndex(iReelID)];
+
+            return System.Array.IndexOf(group.iBonusReelIDs, iReelID) >= 0;
+        }
+
+        private static int GetReelGroupIndex(int iReelID)
+        {
+            return iReelID >= FIRST_COLOSSAL_REEL ? COLOSSAL_GROUP : MAIN_GROUP;
         }
 
         private int GetBonusSymbolID(int iArrayIndex)
         {           
-            // Index 0 gives 17 and any other index gives 56, the same ids that IsMainBonusSymbol
-            // and IsColossalBonusSymbol test for.
-            int ibonusSymbolID = iArrayIndex == 0 ? 17 : 56;
-
-            return ibonusSymbolID;
+            // IsMainBonusSymbol and IsColossalBonusSymbol test for these same ids.
+            return reelGroups[iArrayIndex].iBonusSymbolID;
         }
 
         private int GetTempClump (int iArrayIndex)
@@ -273,70 +320,56 @@
         /// </summary>
         protected override int GetClumpSymbol(int iSymbolIndex, int iReelId)
         {
-            int symbolID;
-
-            int i_reelIndex = 0;
-
-            if(iReelId >= 5)
-            {
-                i_reelIndex = 1;
-            }
+            int symbolID = iSymbolIndex;
 
             if (IsClumpSymbol(iSymbolIndex))
             {
+                int i_reelIndex = GetReelGroupIndex(iReelId);
+
                 if (IsBonusClump(iReelId))
                 {
+                    // The bonus ids start no transfer sequence, so they are used as they stand.
                     symbolID = GetBonusSymbolID(i_reelIndex);
                 }
                 else
                 {
-                    symbolID = GetTempClump(i_reelIndex);
-                }
-
-                //offsets the id for the special transfer sequences
-                if (symbolID == 1 || symbolID == 5)
-                {
-                    // Worked example: temp clump 1 on strip entry 20 gives 1 + (20 - 18) = 3,
-                    // while entry 18 leaves it at 1. The bonus ids 17 and 56 never match this test
-                    // or the next.
-                    symbolID += iSymbolIndex - 18;
-                }
-
-                if (symbolID == 24 || symbolID == 36)
-                {
-                    // Worked example: temp clump 24 on entry 59 gives 24 + 2 = 26, and on entry 68
-                    // gives 35. This test runs after the previous one on the possibly adjusted id.
-                    symbolID += iSymbolIndex - 57;
-                }
-            }
-            else
-            {
-                symbolID = iSymbolIndex;
+                    symbolID = GetSequenceSymbol(GetTempClump(i_reelIndex), iSymbolIndex);
+                }
             }
             
             return symbolID;
         }
 
         /// <summary>
-        /// Clump entries become 22 on reels 0 to 4 and 69 on reels 5 and up; every other entry is
-        /// returned as is.
+        /// Offsets the id for the special transfer sequences. For example, clump symbol 24 on strip
+        /// entry 59 gives 24 + (59 - 57) = 26. A symbol that starts no sequence is returned as is.
+        /// </summary>
+        private int GetSequenceSymbol(int iClumpSymbolID, int iSymbolIndex)
+        {
+            // The starting symbol alone decides which clump range the offset is counted from.
+            for (int i = 0; i < reelGroups.Length; i++)
+            {
+                if (System.Array.IndexOf(reelGroups[i].iSequenceStartIDs, iClumpSymbolID) >= 0)
+                {
+                    return iClumpSymbolID + iSymbolIndex - reelGroups[i].iFirstClumpID;
+                }
+            }
+
+            return iClumpSymbolID;
+        }
+
+        /// <summary>
+        /// Clump entries become the mystery id of the reel's group; every other entry is returned
+        /// as is.
         /// </summary>
         private int GetMysterySymbol(int iSymbolIndex, int iReelId)
         {
-            int symbolID = iSymbolIndex;
-            int mysteryID = 22;
-
-            if (iReelId >= 5)
-            {
-                mysteryID = 69;
-            }
-
             if (IsClumpSymbol(iSymbolIndex))
             {
-                symbolID = mysteryID;
-            }
-
-            return symbolID;
+                return reelGroups[GetReelGroupIndex(iReelId)].iMysterySymbolID;
+            }
+
+            return iSymbolIndex;
         }
 
         /// <summary>
@@ -349,12 +382,12 @@
 
         protected bool IsMainClumpSymbol(int iClumpIndex)
         {
-            return iClumpIndex == 18 || iClumpIndex == 19 || iClumpIndex == 20 || iClumpIndex == 21;
+            return reelGroups[MAIN_GROUP].IsClumpID(iClumpIndex);
         }
         
         protected bool IsColossalClumpSymbol(int iClumpIndex)
         {
-          return iClumpIndex == 57 || iClumpIndex == 58 || iClumpIndex == 59 || iClumpIndex == 60 || iClumpIndex == 61 || iClumpIndex == 62 || iClumpIndex == 63 || iClumpIndex == 64 || iClumpIndex == 65 || iClumpIndex == 66 || iClumpIndex == 67 || iClumpIndex == 68;
+            return reelGroups[COLOSSAL_GROUP].IsClumpID(iClumpIndex);
         }
 
         protected void SetTempClump(bool bDoingFreeSpins)
@@ -401,12 +434,12 @@
 
         protected override bool IsColossalBonusSymbol(int iSymbolID)
         {
-            return iSymbolID == 56;
+            return iSymbolID == reelGroups[COLOSSAL_GROUP].iBonusSymbolID;
         }
 
         protected override bool IsMainBonusSymbol(int iSymbolID)
         {
-            return iSymbolID == 17;
+            return iSymbolID == reelGroups[MAIN_GROUP].iBonusSymbolID;
         }
     }
 }
